When log analysis leaves the scrubbed state and HasScrubState goes back to false, every scrub field keeps its last value. That covers the attitude and HUD numbers, the RC stick positions, all the preformatted texts, the armed colour and the scrub message list. Any view bound to them goes on showing numbers and messages for a moment the user is no longer looking at, and can briefly show them again when scrubbing resumes. Clearing the scrub state should return all of these to the same blank or neutral values they have before the first scrub.

HasScrubState is a plain generated flag on this partial class. Beside it sit about thirty more generated properties for one scrub position. There are numeric roll, pitch and yaw, four HUD values and four RC stick values, all doubles. Sixteen strings start empty, and ScrubArmedColor starts at "#FFD23C45". ScrubMessages is one collection that lives as long as the object. Nothing in this part of the class links them. Setting HasScrubState to false changes only that flag, and everything else keeps what the last scrub wrote.

That is a real gap for a view model whose job is to describe the current scrub position. The text field comment promises blank text before the first scrub. Nothing restores that blank state afterwards, so the view model has two kinds of "no scrub state". The fresh one is empty. The one after a scrub is full of stale data. A panel that hides on HasScrubState may mask this for its text. The stick and HUD values are doubles, though, and controls probably bind them without looking at the flag, so they keep the last deflection and altitude on screen. When scrubbing resumes, the old values can also flash up before the first new assignment. The message list is worse: its items stay until someone clears it.

The fix belongs where the flag lives. The toolkit generates a partial hook for HasScrubState that runs only when the value really changes. I implement it so that a change to false calls one private reset method, and that method sets every scrub property back to its field initializer value. I still have to check that no other part of this partial class already implements that hook, because a partial method can have only one body. A single reset method keeps the list of fields in one place next to their declarations. The next person who adds a scrub field then sees where it must also be cleared.

I could have asked every caller that sets HasScrubState = false to clear the fields too. That spreads the same thirty assignments across the other parts of the class, and each path can forget some of them. A public Clear method has the same weakness, since it only works if every caller remembers it. Tying the reset to the flag makes the flag the one source of truth, and callers that set it today need no change.

One value needs care. ScrubArmedColor is initialised to the literal "#FFD23C45". A reset that repeated that literal would drift the first time someone changes the default. I move it into a private const, DefaultScrubArmedColor, and use it both as the field initializer and in the reset. The initial value stays exactly the same, so nothing bound to it at construction sees a difference. The numeric fields go back to 0, which is their implicit default, and the strings go back to "", matching their initializers.

ScrubMessages is cleared in place, not replaced. The existing comment says one instance lives for the whole object and that items are added or cleared in place so bindings keep seeing changes. Clear() fits that rule and raises a reset notification to any bound list. I extend that comment, the HasScrubState field, the text field note and the armed colour note so that they mention the reset and stay true.

On edge cases: the hook runs only on a real transition. Constructing the object with HasScrubState already false runs nothing, and setting false twice resets once. Setting it to true does not touch any field, so whatever code fills the scrub values keeps working as it does now. The reset never writes HasScrubState, so it cannot re-enter itself. One ordering risk remains. If some path sets the scrub values first and then sets HasScrubState to false on purpose, expecting the values to survive, that path now loses them. That seems unlikely, since the flag plainly means "no scrub state", but I still have to check the code that writes it.

For example, suppose a scrub leaves ScrubRcThrottle at 0.62, ScrubMode at "LOITER", ScrubArmedColor at some other colour and two entries in ScrubMessages, and then HasScrubState is set to false. Today the values stay 0.62, "LOITER", that colour and two messages. After the fix they read 0, "", "#FFD23C45" and an empty list. Setting the flag back to true leaves those defaults as they are until the scrub code writes new values.

A test should construct the view model from the flight.bin test data, as the existing tests already do. It should set HasScrubState to true and then assign non-default values to a numeric field, a string field, ScrubArmedColor and ScrubMessages. After setting HasScrubState to false, it should assert that each is back at its default. It should also check that setting the flag to true again does not change any field.

@@ -23,6 +23,10 @@
     [ObservableProperty] private bool _hasFlightPath;
 
     // Scrub state
+    /// <summary>
+    /// Setting this to false puts every scrub field below back to its initial value and empties
+    /// ScrubMessages, so nothing from the last scrub position stays bound.
+    /// </summary>
     [ObservableProperty] private bool _hasScrubState;
     /// <summary>
     /// Numeric roll, pitch and yaw are separate from the ScrubAttitude text fields below; setting
@@ -37,15 +41,19 @@
     [ObservableProperty] private double _scrubHudClimbRate;
     /// <summary>
     /// Text fields start as empty strings rather than null, so bindings show blank text before the
-    /// first scrub.
+    /// first scrub, and they go back to empty strings whenever the scrub state is cleared.
     /// </summary>
     [ObservableProperty] private string _scrubClock = "";
     [ObservableProperty] private string _scrubMode = "";
     [ObservableProperty] private string _scrubArmed = "";
     /// <summary>
-    /// Held as an ARGB hex string rather than a brush.
+    private const string DefaultScrubArmedColor = "#FFD23C45";
+
+    /// <summary>
+    /// Held as an ARGB hex string rather than a brush. Returns to DefaultScrubArmedColor when the
+    /// scrub state is cleared.
     /// </summary>
-    [ObservableProperty] private string _scrubArmedColor = "#FFD23C45";
+    [ObservableProperty] private string _scrubArmedColor = DefaultScrubArmedColor;
     [ObservableProperty] private string _scrubAltitude = "";
     [ObservableProperty] private string _scrubGroundspeed = "";
     [ObservableProperty] private string _scrubAirspeed = "";
@@ -67,9 +75,51 @@
     /// <summary>
     /// One collection instance lives for the whole object; add or clear items in place so bindings
     /// keep seeing changes. LogScrubMessage does not notify, so editing an item's Time or Text
-    /// won't refresh the view.
+    /// won't refresh the view. It is emptied in place when the scrub state is cleared.
     /// </summary>
     public ObservableCollection<LogScrubMessage> ScrubMessages { get; } = [];
+
+    partial void OnHasScrubStateChanged(bool value)
+    {
+        if (!value)
+            ResetScrubState();
+    }
+
+    /// <summary>
+    /// Puts every scrub field back to the value it has before the first scrub.
+    /// </summary>
+    private void ResetScrubState()
+    {
+        ScrubRoll = 0;
+        ScrubPitch = 0;
+        ScrubYaw = 0;
+        ScrubHudAltitude = 0;
+        ScrubHudAirspeed = 0;
+        ScrubHudGroundspeed = 0;
+        ScrubHudClimbRate = 0;
+        ScrubClock = "";
+        ScrubMode = "";
+        ScrubArmed = "";
+        ScrubArmedColor = DefaultScrubArmedColor;
+        ScrubAltitude = "";
+        ScrubGroundspeed = "";
+        ScrubAirspeed = "";
+        ScrubClimb = "";
+        ScrubVibe = "";
+        ScrubAttitudeRoll = "";
+        ScrubAttitudePitch = "";
+        ScrubAttitudeYaw = "";
+        ScrubSats = "";
+        ScrubGpsFix = "";
+        ScrubVoltage = "";
+        ScrubCurrent = "";
+        ScrubPosition = "";
+        ScrubRcRoll = 0;
+        ScrubRcPitch = 0;
+        ScrubRcThrottle = 0;
+        ScrubRcYaw = 0;
+        ScrubMessages.Clear();
+    }
 }
 
 /// <summary>
